The projected area integrator assigns each raster row wholly to one side of the waterline, so the row containing z = 0 is counted entirely above or entirely below. At coarse resolutions this visibly distorts AreaAbove, AreaBelow and their centres, and a shallow draught can vanish. Both centres are also placed at the middle depth of the whole model, which can lie outside the part described. Areas and centres should respect the waterline inside a row, and each centre should sit midway through the depth of its own side. Models wholly on one side must still report nothing for the other.

The counting loop computes one height per row, the row's centre, and sends every covered cell in that row to one side depending on whether that height is greater than zero. A row is a band of height dz, though, and nothing lines its edges up with the waterline. When z = 0 falls inside a band, the part on the wrong side of the waterline is credited to the side that holds the centre. The error in each area can reach half a row times the covered width, and the centres move with it.

A small case shows how bad this gets. I take a rectangle from y = 0 to 4 and z = -1 to 9 on a four by four raster, so dy is 1 and dz is 2.5, with all sixteen cells covered. The lowest row runs from -1 to 1.5 and its centre is at 0.25, which is above zero. The present loop therefore puts all sixteen cells above: AreaAbove is 40, AreaBelow is 0, the centre below stays Undefined, and the centre above has z = 4. The true figures are 36 and 4.

Raising the resolution only shrinks the error. Shifting the raster so that a row edge lands on z = 0 would work, but it changes the pixel matrix and so the bitmap and BitmapToInputTransform that a caller may ask for. The raster is not what is wrong; the reading of it is. I keep the bitmap as it is and divide the one row that holds the waterline when the cells are summed.

For a row that starts at bottom, the share above water is (bottom + dz) / dz, limited to the range from 0 to 1. The covered cells are multiplied by that share for the upper side and by the remainder for the lower side. Each portion is placed at the middle height of its own band, not at the row centre, because otherwise the areas would be right while the centroids stayed biased.

In the example the lowest row has a share of 0.6. Its four cells give 2.4 above at height 0.75 and 1.6 below at height -0.5. With the twelve cells of the other rows, the upper side holds 14.4 cells, which times 2.5 is 36, and the height sum is 64.8, giving a centre at 4.5. The lower side gives an area of 4 centred at -0.5. All of these match the rectangle exactly.

The sum of the two areas does not change, since the two shares of a row always add up to one. Rows that do not touch the waterline have a share of 0 or 1, and the height formula then reduces to the row centre used today. Summing y across a row before dividing it can change the last digits through rounding, but nothing beyond that.

A model entirely on one side needs care. Callers are probably relying on zero area and Undefined for the empty side. With square pixels the raster can extend past the model, so a model whose top is slightly below zero may still have a covered row that crosses the waterline. Splitting that row would invent area above water. I therefore check the model's own bounds first: if maxZ is at or below zero the share is 0, and if minZ is at or above zero it is 1.

Rounding is the other trap. A deck meant to lie at zero can come out of a rotation as a tiny positive number, and the split would then report a sliver of area and a defined centre where there is Undefined today. I treat a share within 1e-9 of either end as that end. This is the same size of slack that the corner snapping already uses, and it is far below anything the raster can resolve.

The second weakness is depth. The picture carries no x, so both centres take (minX + maxX) / 2 from the whole model. Suppose a hull spans x = 0 to 100 from z = -10 to 0, with a deckhouse spanning x = 80 to 100 above it. Both centres land at x = 50, and for the upper one that is a point with no deckhouse anywhere near it. With a separate depth range per side the upper centre is at 90 and the lower one stays at 50.

Sorting mesh positions by the sign of z would not be enough to find those ranges. A long sloping triangle can cross the waterline far from any of its corners, and a corner exactly on the waterline belongs to whichever side its triangle occupies. I go through the triangles in the first pass and treat each edge in turn, replacing an end on the far side with the point where the edge crosses zero. An edge from x = 0, z = -5 to x = 20, z = 5 crosses at x = 10, so it contributes 10 to 20 above and 0 to 10 below.

An edge lying flat on the waterline contributes to neither side by itself. That loses nothing, because in a triangle that leaves the waterline its two ends also belong to the other two edges. A triangle lying wholly at z = 0 has no side and is left out, so a hull deck at exactly zero does not stretch the deckhouse's range. A deck that rounding lifts just above zero would still count as above. I accept that, since any fixed length tolerance there would depend on the model's units.

A side could in principle have covered cells but no depth, for instance when a position that no triangle uses stretches the bounds across the waterline. In that case I fall back to the middle of the whole model, which is today's answer. That is why the overall minX and maxX stay in the first pass. The extra triangle walk there costs about three transforms per triangle, which seems modest beside the rasterising that follows.

The counts, position sums and depth range for one side always travel together, so I keep them in a small private class with one instance per side, created inside Integrate. Nothing is shared between concurrent calls that way. ProjectedAreaIntegrator and SuperElementModelProjectedAreaIntegrator only override TraverseMeshes, whose signature stays the same, so neither needs attention. The split is still a raster approximation: in the waterline row a covered cell is treated as filled over its full height, even where one part of the model stops a little short of zero.

Tests should pin the four by four rectangle with its areas of 36 and 4 and centre heights of 4.5 and -0.5, and the hull with its deckhouse at depths 50 and 90. A sloping triangle should cover the crossing calculation. Models ending exactly at zero from either direction, and one ending just below zero with square pixels, should still give zero area and Undefined on the empty side. Asking for the bitmap should return the same cells and the same transform as before. Existing expectations on centres of models whose depth differs across the waterline probably need to be revisited, because that difference is intended.

@@ -1,9 +1,10 @@
 /*
  * Measures the area a set of meshes casts onto a plane, split at the waterline z = 0. Integrate
  * makes two passes over the meshes that a subclass supplies through TraverseMeshes. The first
- * finds the projected bounds, and the second rasterises every triangle into a pooled square
- * bitmap. Covered cells are then counted and summed by position to give the areas and centroids
- * above and below the waterline, which are mapped back into input coordinates. Bitmaps are reused
+ * finds the projected bounds and the depth of the model on each side of the waterline, and the
+ * second rasterises every triangle into a pooled square bitmap. Covered cells are then counted and
+ * summed by position, with the row that holds the waterline shared between the two sides. The
+ * resulting centroids are mapped back into input coordinates. Bitmaps are reused
  * through a thread-safe bag unless the caller asks to keep one.
  */
 using System.Collections.Concurrent;
@@ -17,6 +18,8 @@
 
     public abstract class ProjectedAreaIntegratorBase : IProjectedAreaIntegrator
     {
+        // A smaller part of a row than this on one side of the waterline is taken as rounding.
+        private const double ShareSlack = 1e-9;
         private readonly int resolution;
         /// <summary>
         /// This pool is shared by concurrent Integrate calls on one instance. A bitmap taken from
@@ -56,8 +59,9 @@
             // The projection looks along its x axis: y is the horizontal and z the vertical axis of
             // the picture, and z = 0 is the waterline.
             double minX = double.MaxValue, maxX = double.MinValue, minY = double.MaxValue, maxY = double.MinValue, minZ = double.MaxValue, maxZ = double.MinValue;
-            // The first pass only gathers bounds. If there are no positions, the minima stay at
-            // MaxValue and the check below returns empty results.
+            WaterlineSide above = new WaterlineSide(), below = new WaterlineSide();
+            // The first pass only gathers bounds and the depth of each side. If there are no
+            // positions, the minima stay at MaxValue and the check below returns empty results.
             TraverseMeshes((mesh, transform) =>
             {
                 var toProjection = transform * projectionTransform;
@@ -68,6 +72,7 @@
                     minY = Math.Min(minY, q.Y); maxY = Math.Max(maxY, q.Y);
                     minZ = Math.Min(minZ, q.Z); maxZ = Math.Max(maxZ, q.Z);
                 }
+                MeasureDepths(mesh, toProjection, above, below);
             });
 
             var results = new ProjectedAreaIntegratorResults { CenterOfAreaAbove = Point3D.Undefined, CenterOfAreaBelow = Point3D.Undefined };
@@ -86,46 +91,42 @@
             }
 
             // This matches the counting loop below, which reads each column back as y = minY +
-            // (column + 0.5) * dy and each row as z. The matrix scales projected y and z by 1/dy
-            // and 1/dz and shifts minY and minZ to pixel 0.
+            // (column + 0.5) * dy and each row as the band of height dz from minZ + row * dz. The
+            // matrix scales projected y and z by 1/dy and 1/dz and shifts minY and minZ to pixel 0.
             var projectedToPixel = new Matrix3D(0, 0, 1, 0, 1 / dy, 0, 0, 0, 0, 1 / dz, 0, 0, -minY / dy, -minZ / dz, 0, 1);
             var bitmap = GetBitmap();
             TraverseMeshes((mesh, transform) => DrawTriangles(bitmap, mesh, transform * projectionTransform * projectedToPixel));
 
-            double areaAbove = 0, areaBelow = 0, yAbove = 0, zAbove = 0, yBelow = 0, zBelow = 0;
             for (var row = 0; row < bitmap.Height; row++)
             {
-                var z = minZ + (row + 0.5) * dz;
+                double covered = 0, yCovered = 0;
                 for (var column = 0; column < bitmap.Width; column++)
                 {
                     if (bitmap[column, row] == 0)
                         continue;
-                    var y = minY + (column + 0.5) * dy;
-                    // The test uses the cell centre, and a centre exactly at z = 0 counts as
-                    // below.
-                    if (z > 0)
-                    {
-                        areaAbove++; yAbove += y; zAbove += z;
-                    }
-                    else
-                    {
-                        areaBelow++; yBelow += y; zBelow += z;
-                    }
+                    covered++; yCovered += minY + (column + 0.5) * dy;
                 }
-            }
-
-            // The centres lie midway through the depth of the model along the projection.
+
+                if (covered == 0)
+                    continue;
+                // Each side takes its share of the row, placed at the middle height of that share.
+                double bottom = minZ + row * dz, share = ShareAbove(bottom, dz, minZ, maxZ);
+                above.AddCells(covered * share, yCovered / covered, bottom + dz - share * dz / 2);
+                below.AddCells(covered * (1 - share), yCovered / covered, bottom + (1 - share) * dz / 2);
+            }
+
+            // Each centre lies midway through the depth of its own side along the projection.
             var projectionToInput = projectionTransform.Inverse();
-            // The picture holds no depth, so x is taken as the middle of the projected depth
-            // range.
-            var x = (minX + maxX) / 2;
-            if (areaAbove > 0)
-                results.CenterOfAreaAbove = projectionToInput.Transform(new Point3D(x, yAbove / areaAbove, zAbove / areaAbove));
-            if (areaBelow > 0)
-                results.CenterOfAreaBelow = projectionToInput.Transform(new Point3D(x, yBelow / areaBelow, zBelow / areaBelow));
+            // The picture holds no depth, so x comes from the first pass. The middle of the whole
+            // model serves a side for which no depth was found.
+            var modelX = (minX + maxX) / 2;
+            if (above.Cells > 0)
+                results.CenterOfAreaAbove = projectionToInput.Transform(above.Center(modelX));
+            if (below.Cells > 0)
+                results.CenterOfAreaBelow = projectionToInput.Transform(below.Center(modelX));
             // Each covered cell adds dy * dz, giving areas in the squared units of the input.
-            results.AreaAbove = areaAbove * dy * dz;
-            results.AreaBelow = areaBelow * dy * dz;
+            results.AreaAbove = above.Cells * dy * dz;
+            results.AreaBelow = below.Cells * dy * dz;
 
             // A returned bitmap is not put back in the pool, so the caller owns it.
             // BitmapToInputTransform first undoes the pixel scaling and then the projection.
@@ -140,6 +141,38 @@
             }
 
             return results;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void MeasureDepths(TriangularMesh3D mesh, Matrix3D transform, WaterlineSide above, WaterlineSide below)
+        {
+            for (var i = 0; i < mesh.TriangleCount(); i++)
+            {
+                mesh.GetTriangle(i, out var p0, out var p1, out var p2);
+                var a = transform.Transform(p0);
+                var b = transform.Transform(p1);
+                var c = transform.Transform(p2);
+                MeasureEdge(a, b, above, below);
+                MeasureEdge(b, c, above, below);
+                MeasureEdge(c, a, above, below);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void MeasureEdge(Point3D from, Point3D to, WaterlineSide above, WaterlineSide below)
+        {
+            // Only used when the ends lie on opposite sides, so the divisor is then never zero.
+            var crossing = from.X + (to.X - from.X) * from.Z / (from.Z - to.Z);
+            if (Math.Max(from.Z, to.Z) > 0)
+            {
+                above.IncludeDepth(from.Z < 0 ? crossing : from.X);
+                above.IncludeDepth(to.Z < 0 ? crossing : to.X);
+            }
+            if (Math.Min(from.Z, to.Z) < 0)
+            {
+                below.IncludeDepth(from.Z > 0 ? crossing : from.X);
+                below.IncludeDepth(to.Z > 0 ? crossing : to.X);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -160,6 +193,20 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static double ShareAbove(double bottom, double dz, double minZ, double maxZ)
+        {
+            // A row can reach past the model, so a model wholly on one side is never split.
+            if (maxZ <= 0)
+                return 0;
+            if (minZ >= 0)
+                return 1;
+            var share = (bottom + dz) / dz;
+            if (share < ShareSlack)
+                return 0;
+            return share > 1 - ShareSlack ? 1 : share;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private Bitmap GetBitmap()
         {
             // The pool may hold bitmaps from earlier calls. All are resolution by resolution, so
@@ -175,5 +222,31 @@
         {
             bitmapPool.Add(bitmap);
         }
+
+        /// <summary>
+        /// The covered cells and the depth range of the model on one side of the waterline.
+        /// </summary>
+        private sealed class WaterlineSide
+        {
+            private double ySum, zSum, minX = double.MaxValue, maxX = double.MinValue;
+
+            public double Cells { get; private set; }
+
+            public void IncludeDepth(double x)
+            {
+                minX = Math.Min(minX, x); maxX = Math.Max(maxX, x);
+            }
+
+            public void AddCells(double cells, double y, double z)
+            {
+                Cells += cells; ySum += cells * y; zSum += cells * z;
+            }
+
+            public Point3D Center(double modelX)
+            {
+                var x = minX <= maxX ? (minX + maxX) / 2 : modelX;
+                return new Point3D(x, ySum / Cells, zSum / Cells);
+            }
+        }
     }
 }
